In the state change report, the text name of each kind of changed state is spelled out twice: once for turning the enum into JSON text and once for reading it back. Nothing ties the two lists together. If a name is added or altered in only one of them, no error appears: the unmatched text is simply read as a connection state change. Each pairing should be stated in one place that serves both directions. The JSON text must not change, an unset state must still give null, and unrecognised text must still read as ConnectionState.

ChangedStateToString and ChangedStateFromString are two hand-written switches over the same four pairs. The first goes from ChangedStateType.ConnectionState, IceConnectionState, IceGatheringState and SignalingState to their camel-case names, and the second goes from those names back to the members. So every name appears as a literal twice, and every member appears once in each direction, plus a second ConnectionState in the default branch of the reader.

The two lists agree today, so there is no wrong result to correct. The weakness is how they would fail if they drifted. The default branch of ChangedStateFromString returns ChangedStateType.ConnectionState, so a name known only to the writing side would come back as a valid but wrong kind of state. The opposite slip, a member known only to the reading side, would make ChangedStateToString return null. Neither case throws, and the compiler has no reason to complain about either, so a single list is worth having even for four entries.

I put the pairs in one private static dictionary, ChangedStateNames, keyed by the enum member. Keying by member suits the writing direction, which becomes a TryGetValue with null for a miss. It also suits the reading direction better than it first seems. A dictionary keyed by text would need a separate guard, because TryGetValue throws on a null key, while the present switch quietly sends null to its default branch. Walking the pairs and comparing each value with the incoming text handles null with no special case, since no stored name is null.

I considered keeping a second dictionary for the reverse lookup, filled from the first. With four entries a short loop is enough, and a second collection would only add something else to set up. Deriving the text from the enum member's own name by lowering its first letter is shorter still, but it would tie the JSON to C# identifiers, so that renaming a member would silently change what is sent. Explicit literals keep the wire names deliberate.

Some values show that behaviour holds. For ChangedStateType.IceGatheringState, the present switch returns "iceGatheringState"; the lookup finds the same entry and returns the same text. Given "signalingState", the present reader returns ChangedStateType.SignalingState from its fourth case, and the loop reaches the pair with that value and returns the same member. No two names are equal, so the order in which the dictionary yields its pairs cannot affect the answer.

The fallbacks matter just as much. A ChangedState that was never set holds 0, which no member uses; the switch returns null through its default branch, and TryGetValue now misses and the method returns null as well. The assignment to jsonObject["changedState"] therefore passes the same argument to SerializeString as before. On the reading side, "IceConnectionState" with a capital first letter matches no case label today and gives ConnectionState. String equality in the loop is also exact and case-sensitive, so that text falls past the loop to the same result, as null does.

One comment has to follow the code. The remark above the changedState assignment explains the null by the helper's default branch, which will no longer exist, so it should say that the helper finds no name for the value. The signatures of both helpers stay as they are, so their callers need no attention. The dictionary is only read after its initialiser has run, so sharing it between instances is safe even if reports are converted on several threads.

A test should pin each of the four members to its literal name and check that every name reads back to the same member. Spelling out the literals matters, because a pure round trip would still pass if a name in the shared list were mistyped. It should also cover an unset state, a name in the wrong case and a null text, since those are the paths where the new lookups replace default branches.

@@ -12,6 +12,16 @@
 {
     internal class Request : RequestBase
     {
+        // The only place where a kind of state is paired with its JSON name; both private helpers
+        // read it, so each name must be unique.
+        private static readonly Dictionary<ChangedStateType, string> ChangedStateNames = new Dictionary<ChangedStateType, string>
+        {
+            { ChangedStateType.ConnectionState, "connectionState" },
+            { ChangedStateType.IceConnectionState, "iceConnectionState" },
+            { ChangedStateType.IceGatheringState, "iceGatheringState" },
+            { ChangedStateType.SignalingState, "signalingState" }
+        };
+
         public string OriginId { get; set; }
         public string RemoteId { get; set; }
         public string ConnectionId { get; set; }
@@ -72,7 +82,7 @@
                 jsonObject["newState"] = JsonSerializer.SerializeString(NewState);
             }
             // A Request whose ChangedState was never set holds 0, which no ChangedStateType member
-            // uses, so the helper's default branch gives null for this value.
+            // uses, so the helper finds no name for it and gives null for this value.
             jsonObject["changedState"] = JsonSerializer.SerializeString(ChangedStateToString(ChangedState));
         }
 
@@ -116,19 +126,8 @@
         /// </summary>
         private string ChangedStateToString(ChangedStateType type)
         {
-            switch (type)
-            {
-                case ChangedStateType.ConnectionState:
-                    return "connectionState";
-                case ChangedStateType.IceConnectionState:
-                    return "iceConnectionState";
-                case ChangedStateType.IceGatheringState:
-                    return "iceGatheringState";
-                case ChangedStateType.SignalingState:
-                    return "signalingState";
-                default:
-                    return null;
-            }
+            string typeString;
+            return ChangedStateNames.TryGetValue(type, out typeString) ? typeString : null;
         }
 
         /// <summary>
@@ -137,19 +136,14 @@
         /// </summary>
         private ChangedStateType ChangedStateFromString(string typeString)
         {
-            switch (typeString)
+            foreach (var pair in ChangedStateNames)
             {
-                case "connectionState":
-                    return ChangedStateType.ConnectionState;
-                case "iceConnectionState":
-                    return ChangedStateType.IceConnectionState;
-                case "iceGatheringState":
-                    return ChangedStateType.IceGatheringState;
-                case "signalingState":
-                    return ChangedStateType.SignalingState;
-                default:
-                    return ChangedStateType.ConnectionState;
+                if (pair.Value == typeString)
+                {
+                    return pair.Key;
+                }
             }
+            return ChangedStateType.ConnectionState;
         }
     }
 }
